Several install tests change process-wide state and never put it back. They set environment variables for the camera folder, the network kind and the geocoder address. They also set the site ID prefix, the address prefix and whether site IDs are generated. Whichever test runs next inherits these values, and a test that fails partway leaves them set too. The waste water test, for example, only gets its bare "CN-" site ID if no earlier test turned generation on. Each test should apply these overrides for its own run only and restore the previous values afterwards, so results do not depend on test order.

Today the tests write straight into global state. The new-install test sets GEOX_PHOTOS with Environment.SetEnvironmentVariable and assigns Helpers.Settings.SiteIdPrefixSettings = "NW-" and SiteIdGenerateSettings = true. The mobile data test sets GEOX_NETWORK to "none" and then "cellular". The waste water test assigns AddressPrefixSettings = "Depot" and SiteIdPrefixSettings = "CN-", and later points GEOX_GEOCODER_URL at port 1 so the lookup fails. None of these are ever undone. The header comment only promises that the "App" collection runs one test at a time, so nothing races. That is true, but a leak can still break a later test.

The clearest case is the site ID. The waste water test waits for page.SiteId == "CN-" and never touches SiteIdGenerateSettings. It relies on generation being off. According to the new-install test's own comment, with generation on the site ID is the prefix followed by the server's site number. So if the new-install test runs first, generation stays true and the waste water form probably shows "CN-1001". The Filled wait would then time out. With the change, the new-install test restores generation to its earlier value when it ends, and the waste water test turns generation off for itself. It gets "CN-" in either order.

The network variable is a second case. After the mobile data test, GEOX_NETWORK is still "cellular". Any later test whose Save uploads would probably go down the mobile data path instead of the plain upload it expects. GEOX_PHOTOS also keeps pointing into a home folder from an earlier run, which the app driver probably removes when it is disposed.

What I want is a small helper with three steps. It reads the current value, sets the new one, and returns an IDisposable that writes the old value back. A generic Override<T> takes a getter, a setter and the new value. Env is a thin wrapper over it for environment variables. A tiny Restore class runs the undo action on Dispose. If the earlier value of a variable was null, restoring calls SetEnvironmentVariable(name, null), which deletes the variable. That is exactly the state before the test.

Each test then declares its overrides with using var right where it sets them today. C# disposes using-declarations in reverse order at the end of the method, and it also does so when an assertion throws. That covers the case the current code misses entirely: a failing test leaves nothing behind. These declarations come after `await using var app`, so they are disposed before the app. The settings go back while the app is still alive, and then the app shuts down. I think that order is harmless.

In the mobile data test, GEOX_NETWORK is set twice. I declare two overrides, one for "none" and one for "cellular". Because disposal runs in reverse, the second restores "none" and the first then restores the original value. The net effect is the value from before the test. One override plus a plain SetEnvironmentVariable would also end in the right state, but it mixes two styles for the same variable. The same pattern covers the geocoder address in the waste water test. The restore puts back whatever GEOX_GEOCODER_URL held before the test pointed it at port 1, which is probably the test server's own address set up by Start.

I considered a try/finally block in each test, or a class-level constructor and Dispose that resets everything. Try/finally would wrap most of each test body in another level of nesting. A class-wide reset would have to know every setting any test touches and choose defaults for them. The dispose-based helper keeps each override next to the line that needs it and restores the value actually found, not a guessed default.

The Options-tab switches are a separate matter. SetOption toggles UploadOnSaveSwitch, UploadByMobileDataSwitch and SetAddressAutomaticallySwitch through the UI, so restoring them needs the app and the main thread. That would mean an asynchronous undo, so I leave it for a follow-up. This change covers only values the tests assign directly. The environment type is left alone too, although ChooseEnvironmentAndType does not set it at the start of every test.

The header's last sentence promises only that settings are not raced, so I extend it to say that each test puts back what it sets directly. The waste water test's comment currently says the site ID "shows only its prefix". I reword it to say why: generation is turned off there. No assertion changes. Every existing check stays as it is, and the waste water test becomes slightly sharper because it now fixes generation explicitly instead of relying on a default.

To confirm this holds, I would run the new-install test and the waste water test in both orders. Both should pass, and after each run GEOX_NETWORK, GEOX_PHOTOS and GEOX_GEOCODER_URL should hold the values they had before. Running the mobile data test and then any uploading test should show the second test unaffected by "cellular".

@@ -6,7 +6,9 @@
  * main thread through app.OnMain. app.Answer queues the replies to the dialogs or prompts that the
  * next tap opens, so each Answer call comes before its tap. Results are read back from the
  * server's ServerState and the device's SQLite tables. Tests of the "App" collection run one at a
- * time under xUnit, so the static settings they change are not raced.
+ * time under xUnit, so the static settings they change are not raced. The environment variables
+ * and settings a test sets directly are set through Override or Env, which put the earlier value
+ * back when the test ends, even on failure, so no test depends on the order they run in.
  */
 using System;
 using System.IO;
@@ -44,11 +46,11 @@
             // expected to hold exactly one photo after its camera command.
             var camera = Directory.CreateDirectory(Path.Combine(app.Home, "camera")).FullName;
             File.WriteAllBytes(Path.Combine(camera, "chamber.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            Environment.SetEnvironmentVariable("GEOX_PHOTOS", camera);
+            using var photos = Env("GEOX_PHOTOS", camera);
             // With generation on, the site ID is this prefix followed by the server's site number.
             // For site 1001 that gives "NW-1001", as the form check below expects.
-            Helpers.Settings.SiteIdPrefixSettings = "NW-";
-            Helpers.Settings.SiteIdGenerateSettings = true;
+            using var prefix = Override(() => Helpers.Settings.SiteIdPrefixSettings, v => Helpers.Settings.SiteIdPrefixSettings = v, "NW-");
+            using var generate = Override(() => Helpers.Settings.SiteIdGenerateSettings, v => Helpers.Settings.SiteIdGenerateSettings = v, true);
             var page = await ChooseEnvironmentAndType(app, TranslatedText.EnvironmentTypeCleanWater, TranslatedText.labelInstallTypeNew);
 
             // The answer is queued before the tap because the SmsNumber row opens a prompt as soon
@@ -172,7 +174,7 @@
             await ChooseDma(app, page, "DMA12 (Riverside)");
 
             // With no network, Save shows the no-internet dialog and sends nothing.
-            Environment.SetEnvironmentVariable("GEOX_NETWORK", "none");
+            using var offline = Env("GEOX_NETWORK", "none");
             await Save(app, page);
             // app.Dialogs keeps every dialog shown so far, so counts rise across steps. The first
             // offline save makes one, and the next refusal makes it two.
@@ -180,7 +182,7 @@
             // Mobile data on its own, with upload by mobile data turned off, is treated as no
             // internet. The mobile data warning is never offered in that case.
             await SetOption(app, "UploadByMobileDataSwitch", false);
-            Environment.SetEnvironmentVariable("GEOX_NETWORK", "cellular");
+            using var cellular = Env("GEOX_NETWORK", "cellular");
             // The notes are edited before each new save. EditNotesAndSave waits until Save is
             // enabled again.
             await EditNotesAndSave(app, page, "Verge");
@@ -290,10 +292,11 @@
             // For this position the form fills straight from the lookup. The snapshot check below
             // confirms that PageMap never appears.
             await using var app = await Start(server, ("GEOX_POSITION", "31.2304,121.4737"));
-            // The address prefix is joined to the looked-up address with " | ". The site ID shows
-            // only its prefix "CN-" here.
-            Helpers.Settings.AddressPrefixSettings = "Depot";
-            Helpers.Settings.SiteIdPrefixSettings = "CN-";
+            // The address prefix is joined to the looked-up address with " | ". Generation is
+            // turned off here, so the site ID shows only its prefix "CN-" whatever ran before.
+            using var addressPrefix = Override(() => Helpers.Settings.AddressPrefixSettings, v => Helpers.Settings.AddressPrefixSettings = v, "Depot");
+            using var prefix = Override(() => Helpers.Settings.SiteIdPrefixSettings, v => Helpers.Settings.SiteIdPrefixSettings = v, "CN-");
+            using var generate = Override(() => Helpers.Settings.SiteIdGenerateSettings, v => Helpers.Settings.SiteIdGenerateSettings = v, false);
             var page = await ChooseEnvironmentAndType(app, TranslatedText.EnvironmentTypeWasteWater, TranslatedText.labelInstallTypeNew);
             // Waste water puts its own pipe and chamber section second in the table, and the
             // pumping station row into the first section.
@@ -314,7 +317,7 @@
             await Tap(app, page, "GpsData");
             await app.WaitForDialog(TranslatedText.dialogWarningOverwriteAddress);
             // A lookup that fails keeps the typed address too.
-            Environment.SetEnvironmentVariable("GEOX_GEOCODER_URL", "http://127.0.0.1:1");
+            using var unreachable = Env("GEOX_GEOCODER_URL", "http://127.0.0.1:1");
             await Tap(app, page, "GpsData");
             await app.WaitForDialog(TranslatedText.dialogErrorAddressInternetFail);
             await ChooseDma(app, page, "DMA12 (Riverside)");
@@ -458,6 +461,34 @@
         /// GetRequiredService throws if it is not registered.
         /// </summary>
         private static ServerState State(WebApplication server) => server.Services.GetRequiredService<ServerState>();
+
+        /// <summary>
+        /// Sets a value for the rest of the test. Disposing the result puts back the value read just
+        /// before, so a test that fails partway leaves nothing behind for the next one.
+        /// </summary>
+        private static IDisposable Override<T>(Func<T> get, Action<T> set, T value)
+        {
+            var before = get();
+            set(value);
+            return new Restore(() => set(before));
+        }
+
+        /// <summary>
+        /// An environment variable set until the result is disposed. A variable that was not set
+        /// before is cleared again.
+        /// </summary>
+        private static IDisposable Env(string name, string value) =>
+            Override(() => Environment.GetEnvironmentVariable(name), v => Environment.SetEnvironmentVariable(name, v), value);
+
+        /// <summary>Runs the action that puts an overridden value back.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
 
         /// <summary>The app started at the install tab, logged in as alice on this server.</summary>
         private static async Task<AppDriver> Start(WebApplication server, params (string, string)[] settings)
